A time-interval group row stores its three selections exactly as given and says nothing about them. If a controller returns a number that the choice list does not offer, or if the same interval is picked twice, a bound view gets no sign of it. The row should tell, for each selection and for the group as a whole, whether the choice is empty, usable, a repeat of an earlier one or unknown. It should also offer a short readable summary of the intervals chosen. All of this must stay current when a selection or the choice list changes. Stored values and the byte layout stay as they are.

Each of the three selection setters does the same two things today: it stores the integer it is given and raises a change notice for its own name. The choice list sits beside them with labels for key 0 and keys 1 to 50, but no code in the setters relates a selection to that list or to the other two selections. The row holds all the information needed to judge its own content and never does so.

That matters because the numbers do not come only from a user choosing in a list. The device handlers create a row and copy three values out of a buffer straight into the selections. Those are probably single bytes, so a value such as 60 can probably arrive even though the labels stop at 50. A control bound to the list then probably has no entry to show, which looks much like a selection that was never made.

The second gap is repetition. Picking interval 7 in two selections is accepted without comment, and the group then covers two intervals at most where the operator may believe it covers three. I do not want to forbid it, because a controller may well hold such a group already and the row has to be able to represent it. I want the row to say so.

I considered refusing or correcting bad values in the setters, and I reject that. Callers assign what the device reports, and clamping 60 to 50 or resetting it to 0 would show something the device does not hold, and could later send it back. The setters therefore keep storing whatever they receive, and the judgement lives in separate read-only properties computed from the stored values.

Another option is to add a missing number to the choice list as it arrives, so that a control has something to select. That would present an unknown interval as an ordinary choice, and it would alter an observable collection from inside a selection setter, possibly on a thread other than the one the view uses. Reporting the state leaves the list alone.

For each selection I use one small enum, TimeIntervalF390SelectState, with None, Normal, Repeated and Unknown, exposed as TimeInterval1State to TimeInterval3State. A pair of booleans per selection would permit combinations that the view then has to rank. One value per selection is easier to bind a trigger to, and the ranking is decided in one method, GetSelectState.

The order of tests in that method matters. Zero comes first and is always None: the integer fields start at 0, so a fresh row holds three zeros, and calling two of them repeats would flag every untouched group. Repetition comes next, and only against earlier selections, so a duplicated pair marks just the later one and clearing the marked one settles it. Only then is the value looked up in the list.

Take selections 7, 7 and 60. Under the present lines the row stores the three numbers, raises three notices and offers nothing more. Under the new lines the states are Normal, Repeated and Unknown, IsSelectionValid is false, and SelectionDes is the label for key 7 followed by a comma, a space and the bare text 60. I leave 60 without the interval label format on purpose, since a formatted label would make it look like a real choice.

Take a fresh row with 0, 0 and 0 as the other case. All three states are None, IsSelectionValid is true, and SelectionDes is the label the list gives to key 0. An empty group is a legitimate setting, so it must not count as a fault. With 60, 60 and 0 the states are Unknown, Repeated and None, and the summary names 60 once. A negative number simply fails the lookup and is Unknown as well.

I look values up in the list and do not compare them with a fixed upper limit. The list property has a public setter, so a caller can supply a different set of choices, and the state should follow what the row actually offers. That setter also accepts null today. I keep that working: without a list every non-zero, non-repeated selection is Unknown, and an empty group gets an empty summary.

Currency of the new properties is the part that is easy to get wrong. Changing the first selection can change the state of the second and third, so every selection setter has to announce all of the derived properties and not only its own. ResultCode already follows this pattern by raising notices for ResultDes and ResultBrush, and I use the same approach through one helper, OnSelectionStateChanged. The existing notice for the selection itself still goes out first, so a view now sees five further notices per assignment.

The list needs the same care in two ways. Replacing it must raise the derived notices, and so must adding or removing entries in place, because it is an ObservableCollection that others can reach. The row therefore listens to CollectionChanged, starts listening in the constructor only after the entries are filled in, and moves its handler when the list is replaced. One consequence is that a list shared between rows by a caller holds a reference to each of them until it is replaced. By default each row has its own list, so this costs nothing in ordinary use.

I add no warning sentences, because they would need localized keys that I would have to check exist; the enum lets a view choose its own wording and colour. The summary reuses the labels already in the list. Nothing new is serialized either: the state follows from the three numbers, and Read and Write depend on a shared field order that I do not want to disturb. The header comment should say that the state is derived, so that nobody later adds it to the bytes.

Tests should pin the two examples above, the pair 60 and 60, and a repeat between the first and third selections with 0 in the middle. They should also check that changing the first selection from 7 to 8 while the second holds 7 turns the second from Repeated to Normal and raises a notice for TimeInterval2State. For the list, a test should remove the entry with key 7 and expect Unknown, then replace the list and confirm that changes to the old one no longer raise notices. Finally, a selection of 60 must still read back as 60.

@@ -4,10 +4,12 @@
  * list of interval choices, and Create produces the fixed set of groups numbered 1 to 5. Read and
  * Write turn the row into bytes and back by calling BaseParseUtility in the same field order, so
  * the two methods must change together. The choice list is not serialized; the constructor
- * rebuilds it.
+ * rebuilds it. The row also reports the state of each selection and a summary of the group; these
+ * are computed from the selections and the choice list, so they are not serialized either.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Selnetix.Comm;
 using System.Windows.Media;
 using Selnetix.Language;
@@ -15,6 +17,29 @@
 
 namespace Selnetix.F370_390.SDK
 {
+    /// <summary>
+    /// 时间段选择状态
+    /// </summary>
+    public enum TimeIntervalF390SelectState
+    {
+        /// <summary>
+        /// The selection is 0, so it adds no numbered interval to the group.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The selection is one of the choices and no earlier selection holds it.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// An earlier selection of the same group already holds this interval.
+        /// </summary>
+        Repeated,
+        /// <summary>
+        /// The choice list has no entry for this number.
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// F370-390时间段组记录
     /// </summary>
@@ -32,6 +57,12 @@
         private int m_SelectedTimeInterval1;
         private int m_SelectedTimeInterval2;
         private int m_SelectedTimeInterval3;
+
+        /// <summary>
+        /// The selection value that stands for no numbered interval; any number of selections may
+        /// hold it at once.
+        /// </summary>
+        private const int NoTimeInterval = 0;
         #endregion
 
         #region 构造函数
@@ -48,7 +79,7 @@
                 // Key 0 gets its own fixed localized label; keys 1 to 50 use a second localized
                 // format with the number filled in, so key 7 is shown through that format with 7
                 // as its argument.
-                if (i == 0)
+                if (i == NoTimeInterval)
                 {
                     m_TimeIntervalList.Add(new KeyValuePair<int, string>(i, string.Format(LanguageManager.GetString(CommKey.Comm_Key3286))));
                 }
@@ -57,6 +88,8 @@
                     m_TimeIntervalList.Add(new KeyValuePair<int, string>(i, string.Format(LanguageManager.GetString(CommKey.Comm_Key3274), i)));
                 }
             }
+            // Attached only after the list is filled, so building it raises no notices.
+            m_TimeIntervalList.CollectionChanged += TimeIntervalList_CollectionChanged;
         }
         #endregion
 
@@ -88,8 +121,18 @@
             get { return m_TimeIntervalList; }
             set
             {
+                // The handler moves to the new list, so the old one no longer affects this row.
+                if (m_TimeIntervalList != null)
+                {
+                    m_TimeIntervalList.CollectionChanged -= TimeIntervalList_CollectionChanged;
+                }
                 m_TimeIntervalList = value;
+                if (m_TimeIntervalList != null)
+                {
+                    m_TimeIntervalList.CollectionChanged += TimeIntervalList_CollectionChanged;
+                }
                 OnPropertyChanged("TimeIntervalList");
+                OnSelectionStateChanged();
             }
         }
 
@@ -103,6 +146,7 @@
             {
                 m_SelectedTimeInterval1 = value;
                 OnPropertyChanged("SelectedTimeInterval1");
+                OnSelectionStateChanged();
             }
         }
 
@@ -116,6 +160,7 @@
             {
                 m_SelectedTimeInterval2 = value;
                 OnPropertyChanged("SelectedTimeInterval2");
+                OnSelectionStateChanged();
             }
         }
 
@@ -129,6 +174,7 @@
             {
                 m_SelectedTimeInterval3 = value;
                 OnPropertyChanged("SelectedTimeInterval3");
+                OnSelectionStateChanged();
             }
         }
         /// <summary>
@@ -145,6 +191,131 @@
                 OnPropertyChanged("ResultDes");
                 OnPropertyChanged("ResultBrush");
             }
+        }
+        #endregion
+
+        #region 选择状态
+
+        /// <summary>
+        /// 时间段1的选择状态
+        /// </summary>
+        public TimeIntervalF390SelectState TimeInterval1State
+        {
+            get { return GetSelectState(m_SelectedTimeInterval1); }
+        }
+
+        /// <summary>
+        /// 时间段2的选择状态
+        /// </summary>
+        public TimeIntervalF390SelectState TimeInterval2State
+        {
+            get { return GetSelectState(m_SelectedTimeInterval2, m_SelectedTimeInterval1); }
+        }
+
+        /// <summary>
+        /// 时间段3的选择状态
+        /// </summary>
+        public TimeIntervalF390SelectState TimeInterval3State
+        {
+            get { return GetSelectState(m_SelectedTimeInterval3, m_SelectedTimeInterval1, m_SelectedTimeInterval2); }
+        }
+
+        /// <summary>
+        /// True when no selection is Repeated or Unknown; a group with no interval at all is valid.
+        /// </summary>
+        public bool IsSelectionValid
+        {
+            get
+            {
+                foreach (TimeIntervalF390SelectState state in new TimeIntervalF390SelectState[] { TimeInterval1State, TimeInterval2State, TimeInterval3State })
+                {
+                    if (state == TimeIntervalF390SelectState.Repeated || state == TimeIntervalF390SelectState.Unknown)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Names each chosen interval once, in selection order. A number without a choice entry is
+        /// shown bare, so it does not look like an ordinary choice.
+        /// </summary>
+        public string SelectionDes
+        {
+            get
+            {
+                List<int> used = new List<int>();
+                List<string> names = new List<string>();
+                foreach (int value in new int[] { m_SelectedTimeInterval1, m_SelectedTimeInterval2, m_SelectedTimeInterval3 })
+                {
+                    if (value != NoTimeInterval && !used.Contains(value))
+                    {
+                        used.Add(value);
+                        names.Add(FindTimeIntervalName(value) ?? value.ToString());
+                    }
+                }
+                // An empty group is described by the list's own label for key 0.
+                if (names.Count == 0)
+                {
+                    return FindTimeIntervalName(NoTimeInterval) ?? string.Empty;
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Only earlier selections are passed for comparison, so of two equal selections just the
+        /// later one is Repeated.
+        /// </summary>
+        private TimeIntervalF390SelectState GetSelectState(int value, params int[] earlierValues)
+        {
+            if (value == NoTimeInterval)
+            {
+                return TimeIntervalF390SelectState.None;
+            }
+            if (System.Array.IndexOf(earlierValues, value) >= 0)
+            {
+                return TimeIntervalF390SelectState.Repeated;
+            }
+            return FindTimeIntervalName(value) != null ? TimeIntervalF390SelectState.Normal : TimeIntervalF390SelectState.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the label of a choice, or null when the list has no entry for the number.
+        /// </summary>
+        private string FindTimeIntervalName(int value)
+        {
+            if (m_TimeIntervalList != null)
+            {
+                foreach (KeyValuePair<int, string> item in m_TimeIntervalList)
+                {
+                    if (item.Key == value)
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void TimeIntervalList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// One selection can change the state of the others, so all computed properties are
+        /// announced together.
+        /// </summary>
+        private void OnSelectionStateChanged()
+        {
+            OnPropertyChanged("TimeInterval1State");
+            OnPropertyChanged("TimeInterval2State");
+            OnPropertyChanged("TimeInterval3State");
+            OnPropertyChanged("IsSelectionValid");
+            OnPropertyChanged("SelectionDes");
         }
         #endregion
 
